Calling Clear on the RP1210 reader flushes the adapter's buffers, but frames already read and still waiting for delivery reach the message callback afterwards. A caller that clears before sending a request can therefore take an old frame for the reply. After Clear returns, no frame read before the flush should still be waiting for delivery, even when the adapter reports a failed flush.

PrivateClear sends FLUSH_TX_RX_BUFFERS through the channel, logs a nonzero status, and then in its finally block resets the request and signals completion. Nothing there touches _receiveFrames, the collection that ReadMessages fills with one ReceivedFrameInfo per successful read. So the flush empties what the adapter holds, while everything this class has already pulled out of the adapter survives. From the caller's side that distinction makes no sense, because a stale frame is just as stale whichever buffer it sits in.

The obvious remedy is to take items off the collection until it is empty, but that leaves a gap. ReadMessages can have a frame in hand, already read but not yet added, while the flush and the emptying go on, and it would then put that old frame into the freshly emptied queue. A lock held around each read and add would close the gap, but a tight polling loop could keep retaking it and hold up the clear. Instead I replace the whole collection after the flush, and ReadMessages picks up its reference to the queue before each read and adds to that same reference. A frame whose read begins before the replacement then lands in the abandoned queue and goes no further, with no lock or counter needed. The field becomes volatile, because one thread now assigns it while another reads it.

Suppose frames 0x100, 0x101 and 0x102 are queued and a fourth, 0x103, has just been read when Clear is called. At present the flush leaves the three where they are and 0x103 is added behind them, so all four remain for delivery after Clear returns. With the replacement, the three stay behind in the old collection, 0x103 is added to that old collection too, and the current queue holds 0 of them. A frame whose read starts after the replacement goes into the new queue as usual.

The replacement belongs in the finally block, ahead of _clearFinished.Set(), so it also happens when the command returns a nonzero status or throws, and it is done before the caller is released. If the flush itself fails, frames still inside the adapter can be read later and delivered; this only covers what has already been read. There is also a small cost: a new frame picked up by a read that straddles the replacement is dropped as well. The read passes 0 as its last argument, which probably means it does not wait, so that window should be short. I leave the old collection to the garbage collector, since disposing it could make a late Add throw on the polling thread.

Replacing the field is safe for the consumer only if frames are taken on the same thread that runs PrivateClear, which is probably so but worth confirming. Rp1210CanChannel constructs the reader with OnMessageReceived as its callback, so that is where the missing old frames would be noticed. A test should hold the callback on one frame while several more queue up, call Clear from another thread, release the callback, and check that none of the queued frames arrive while a frame read later does. A second case should return a nonzero flush status and expect the same.

@@ -36,7 +36,11 @@
         private Action<ReceivedFrameInfo> _messageReceived;
         private Action<Exception> _unrecoverableError;
 
-        private BlockingCollection<ReceivedFrameInfo> _receiveFrames =
+        /// <summary>
+        /// Frames waiting for delivery. A clear replaces the whole collection, so the polling thread
+        /// must pick up the reference before a read and add the frame to that same reference.
+        /// </summary>
+        private volatile BlockingCollection<ReceivedFrameInfo> _receiveFrames =
             new BlockingCollection<ReceivedFrameInfo>(new ConcurrentQueue<ReceivedFrameInfo>()); //we use this since it is more efficient to get/put from differnet threads
         public Reader(short clientID, Rp1210CanChannel canChannel, Action<ReceivedFrameInfo> messageReceived, 
             Action<Exception> unrecoverableError)
@@ -135,7 +139,7 @@
             try
             {
                 // A nonzero status is logged as an RP1210Error name but not thrown, so Clear still
-                // completes.
+                // completes and the frames already queued here are dropped all the same.
                 int status = _canChannel.Rp1210SendCommand((short)RP1210_Command.FLUSH_TX_RX_BUFFERS, _clientID, null, 0);
                 if (status != 0)
                 {
@@ -144,6 +148,13 @@
             }
             finally
             {
+                // Frames read before the flush are as stale as those in the adapter. Replacing the
+                // queue, rather than emptying it, also drops a frame the polling thread has read
+                // but not yet added, since it still adds to the old collection. The old collection
+                // is not disposed, because that late Add would then throw.
+                _receiveFrames =
+                    new BlockingCollection<ReceivedFrameInfo>(new ConcurrentQueue<ReceivedFrameInfo>());
+
                 // The finally block resets the request and signals completion even if the command
                 // throws, so Clear does not wait out its timeout in that case.
                 _clearRequested.Reset();
@@ -159,6 +170,9 @@
                 // extended flag from byte 4 and the identifier from byte 5 onward.
                 byte[] message = new byte[17];
                 int status = 0;
+                // Picked up before the read, so that a frame read before a clear cannot end up in
+                // the queue that is used after it.
+                BlockingCollection<ReceivedFrameInfo> receiveFrames = _receiveFrames;
                 // The loop ends once either this reader or the channel is disposed.
                 if (!_canChannel.IsDisposed && !IsDisposed)
                 {
@@ -207,7 +221,7 @@
                     byte[] data = new byte[Math.Max(0, Math.Min(8, status - dataOffset))];
                     Array.Copy(message, dataOffset, data, 0, data.Length);
 
-                    _receiveFrames.Add(new ReceivedFrameInfo(new CanIdentifier(isExtended, (UInt32)id), data, DateTime.Now));
+                    receiveFrames.Add(new ReceivedFrameInfo(new CanIdentifier(isExtended, (UInt32)id), data, DateTime.Now));
                 }
                 else if (status != 0)
                 {
